A buy button whose time is priced with the chest formula starts out at the right cost. As soon as its remaining time is refreshed, though, the cost is worked out with the normal formula, so the price jumps for no reason the player can see. A button set up with a fixed hard coin price has a related fault: refreshing its time moves a price that should never move. Refreshing should keep pricing time the way the button was first priced, and should leave fixed prices, free ones included, alone. Ordinary timed buttons must behave as they do today.

The button works out the time part of its price in two places, and they disagree. When it is initialized, it looks at timeToHardcoinsEquationForChests and picks either ConvertToHardCoin or ConvertToHardCoinForChests for the time. When RefreshTime runs, it always calls ConvertToHardCoin, whatever the flag says. It then subtracts that result from the stored QuickCompleteCost and moves the total by the difference. For a chest button, that difference compares two formulas rather than two moments in time.

Take a chest button with only a time cost, and suppose the chest formula gives 12 for the remaining time while the normal one gives 30. Initialization stores 12 and the total is 12. If RefreshTime arrives with the very same time, newCost is 30, the difference is 12 - 30 = -18, and the total becomes 30 although no time has passed. With the chest formula used on both sides, newCost is 12, the difference is 0 and the price stays put. It then changes only as the chest formula itself changes with the time.

The second fault has the same root: RefreshTime assumes that every total contains a time part it may replace. The int overload breaks that assumption. It initializes with a time of 0 and then overwrites TotalHardCost with the price it was given, while QuickCompleteCost keeps whatever 0 seconds converts to, probably 0. With a fixed price of 50, a refresh whose time converts to 20 gives a difference of -20, and the total goes to 70. A price of 0, which is meant to read as free, would become 20 in the same way. Neither should happen, because a fixed price has no time in it.

For the formula, I want the choice made in one private method that both initialization and refresh call. Copying the if/else into RefreshTime would also work today, but two copies of this choice could come apart later. The method reads the flag at each call, as initialization already does, so code that switches the public flag on a live button should initialize it again. Remembering the formula from initialization would be stricter, but it adds state for a case I have no reason to expect.

For the fixed price, I considered inferring it from the stored parts, for example by treating a QuickCompleteCost of 0 as "no time part". That would be wrong: a timed button can legitimately have a time cost of 0 and still get a longer time later. A private boolean says plainly what is meant. The int overload goes through the general Initialize first, so the general one clears the boolean and the overload sets it afterwards. The order matters: setting it before the call would lose it. Clearing it in the general path also means a button reused for a timed price after a fixed one follows its timer again.

RefreshTime then returns at once for a fixed price, before any conversion. Returning early is safe because the method has no result, and its job is to keep the price current. For a computed price, the rest of the method stays as it is, including the rule that FTUE segment B does not move the price. I do want to reword the comment on that rule, since "fixed" now has a precise meaning here and segment B concerns timed prices.

For callers, the public members keep their names and signatures. The selected building buttons refresh their hard coin button from the remaining seconds of a task; with the chest flag off, that goes through the same ConvertToHardCoin call and gets the same number. The visible differences are limited to refreshed chest buttons and refreshed fixed prices. Since several screens report TotalHardCost as the coins removed, a total that drifts is more than a display matter.

A test should initialize a button with the chest flag on, refresh with the same time and expect an unchanged TotalHardCost, then refresh with a shorter time and expect the chest formula's value. It should also refresh buttons priced at 50 and at 0 and expect both totals to hold. Finally, a button moved from a fixed price to a timed one should respond to a refresh again, and a timed button with the flag off should match the normal formula throughout.

@@ -4,7 +4,8 @@
  * overload ends in the six-argument one, which adds up three parts: resource costs converted to
  * hard coins, the time to skip converted by the normal or the chest formula, and a cost for
  * running active tasks. The int overload then replaces the total with a fixed price. RefreshTime
- * keeps the time part current while a timer runs.
+ * keeps the time part of a computed price current while a timer runs, using the same formula as
+ * Initialize, and leaves a fixed price alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,13 @@
     private Building building;
     private string context;
     /// <summary>
+    /// True while the total is a price given by the caller. Such a price has no time part, so
+    /// RefreshTime must not move it.
+    /// </summary>
+    private bool isFixedPrice;
+    /// <summary>
     /// Determines whether to use the new time to hardcoins equation for chests or not.
+    /// Applies both to the first price and to every refresh of it.
     /// </summary>
     public bool timeToHardcoinsEquationForChests;
 
@@ -82,6 +89,8 @@
         // The computed total is discarded; a price of 0 shows the localized free text instead of a
         // number.
         Initialize(0, _targetKey, _context, _actionWhenBuy, null, new ResourcesCollection<ResourceTypes>[0]);
+        // Set after the call above, which marks the price as a computed one.
+        isFixedPrice = true;
         TotalHardCost = _hardCoinsCost;
         hardCostLabel.text = (_hardCoinsCost != 0) ? TotalHardCost.ToString() : RebornLocalization.Get("_FREE").ArabicFix();
     }
@@ -125,12 +134,11 @@
                 NeededResourcesCost = GFFResourcesManager.Instance.ConvertToHardCoin(_costs);
             }
         }
-        // The time part is priced even when _time is 0; the chest formula is used only when the
-        // inspector flag is set.
-        if (!timeToHardcoinsEquationForChests)
-            QuickCompleteCost = GFFResourcesManager.Instance.ConvertToHardCoin(_time);
-        else
-            QuickCompleteCost = GFFResourcesManager.Instance.ConvertToHardCoinForChests(_time);
+        // The time part is priced even when _time is 0.
+        QuickCompleteCost = ConvertTimeToHardCoin(_time);
+
+        // A computed price follows the timer, even if the button had a fixed price before.
+        isFixedPrice = false;
 
         // FinishOtherTasksCost is assigned, not added, for each running task, so it holds the
         // value for the last running task in the list.
@@ -189,12 +197,30 @@
         buyHardButton.interactable = _toggle;
     }
 
+    /// <summary>
+    /// Prices a time to skip. The chest formula is used only when the inspector flag is set.
+    /// </summary>
+    private int ConvertTimeToHardCoin(float _time)
+    {
+        if (timeToHardcoinsEquationForChests)
+        {
+            return GFFResourcesManager.Instance.ConvertToHardCoinForChests(_time);
+        }
+
+        return GFFResourcesManager.Instance.ConvertToHardCoin(_time);
+    }
+
     public void RefreshTime(float _newTime)
     {
-        int newCost = GFFResourcesManager.Instance.ConvertToHardCoin(_newTime);
+        if (isFixedPrice)
+        {
+            return;
+        }
+
+        int newCost = ConvertTimeToHardCoin(_newTime);
         // The total moves by the change in the time part: a quick cost of 30 dropping to 20 gives
-        // a difference of 10, so a total of 50 becomes 40. In FTUE segment B the price stays
-        // fixed.
+        // a difference of 10, so a total of 50 becomes 40. In FTUE segment B a computed price does
+        // not follow the timer either.
         int difHardCost = QuickCompleteCost - newCost;
         if (difHardCost != 0 && SegmentsBoard.Instance.CityFTUE != SegmentTypes.B)
         {
